The graph draws every signal on one shared vertical scale. When a signal with large raw values is plotted next to one whose values move only a little, the small one is squashed into an almost flat line at the bottom of the panel, and its changes cannot be seen. Users need a way, from the graph itself, to let each line fill the panel height using its own minimum and maximum. When that is on, the legend must show each line's value range, since there is no longer one common axis.

Today pnlGraph_Paint flattens every list in Lines into one sequence and takes a single minimum and range from it. Every point of every line is then mapped with the same formula: 10 + height - (v - min) / range * height. A line's shape therefore depends on the spread of all the other lines together. With the signals people usually pick from one database, that spread can be very uneven. A speed or counter signal may run to a thousand while a status field moves between 10 and 12.

To make this concrete, take a 400 px panel, so height is 380. Line A spans 0..1000 and line B spans 10..12. The shared range is 1000. B's value 12 lands at 10 + 380 - 12/1000*380 = 385.44, and its value 10 lands at 386.2. Both sit under a pixel apart at the bottom edge, so B is drawn as a straight line and nothing it does is visible. With each line scaled on its own, B has min 10 and range 2. Value 12 goes to y = 10 and value 10 goes to y = 390, so B's changes use the full height. A is unchanged either way, because it alone decides the shared range.

The shared scale is still the right default. It lets lines be compared against each other, and the existing comment about the minimum range of 1 and the 0..200 example remains true for it. So I keep the current behaviour and add independent scaling as an option that is off by default. Nothing that draws today changes unless the user turns it on.

The option needs a way to be switched. The graph panel has no toolbar of its own, and I do not want to touch the designer file for this. A ContextMenuStrip built in the constructor and attached to pnlGraph is plain WinForms and needs no new import, since System.Windows.Forms is already used. It puts the switch right where the user is looking. The item uses CheckOnClick, so its check mark shows the current state.

I also expose a public ScaleLinesSeparately property so a host can set the mode in code. Its setter returns early when the value does not change, stores the flag, syncs the menu item's Checked state and invalidates pnlGraph. The item's CheckedChanged handler assigns the property back. Setting the property updates Checked, which raises CheckedChanged, which assigns the same value. The early return ends that loop after one step. Keeping the menu item as a readonly field built with an initializer lets the setter reach it without a null check.

In the paint loop, each line starts from the shared min and range. When separate scaling is on and the line has points, I replace them with that line's own Min() and Max(). For the range I use Math.Max(1, max - min), matching the shared case. A line whose values are all equal then gets a range of 1 instead of dividing by zero, and sits at the bottom, y = 390 in the example panel. That matches how the shared scale already treats an all-equal data set.

Empty lines need care. Add_Signal creates an entry in Lines with an empty list as soon as a signal is picked, before any frame of its message arrives. The early return at the top of paint only fires when all lines are empty together. So one empty line can sit next to lines that have data. Calling Min() on it would throw inside the paint handler. I guard the per-line lookup on Count > 0. An empty line falls back to the shared values, produces no points and still gets its legend entry, as it does now.

With separate scaling, the vertical position no longer means the same value across lines. The legend therefore has to carry the scale: for a line with points it shows the name followed by its min and max in parentheses, for example "B (10..12)". In shared mode, and for empty lines, the legend text stays exactly the signal name as before, so the default look does not change.

The ContextMenuStrip is not owned by the panel's component container, so it has to be released explicitly. canGraph_Disposed already unsubscribes the events and releases the buffer's worker. Disposing the menu there keeps cleanup in one place. The file header says pnlGraph_Paint draws all lines on one shared scale. That becomes incomplete, so I extend it to mention the per-line option and where it is chosen.

A test should check several cases. With the option off, the points for the A/B example match the current formula. With it on, B's 12 and 10 map to 10 and 390 in a 400 px panel. A line of equal values maps to the bottom without an exception. A line with no points next to a line with data paints without throwing. Toggling the property updates the menu check mark, and clicking the item updates the property.

@@ -3,7 +3,8 @@
  * registers a picked signal in the graph's own DataWindowUIBuffer and remembers the ID of its
  * message. Every CAN frame from CoreController first goes to that buffer. Each signal belonging to
  * the frame's message then appends its RawValue to its line in Lines, and the panel is repainted.
- * pnlGraph_Paint draws all lines on one shared vertical scale.
+ * pnlGraph_Paint draws all lines on one shared vertical scale, or each line on its own scale when
+ * that is chosen from the graph's right-click menu.
  */
 using CANLink_Data.UI.Models;
 using CANLink_Jaldetia.Classes;
@@ -40,6 +41,29 @@
         private readonly Dictionary<string, int> signalMessageIds = new Dictionary<string, int>();
         public readonly Dictionary<string, List<int>> Lines = new Dictionary<string, List<int>>();
 
+        private readonly ContextMenuStrip graphMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem separateScaleItem = new ToolStripMenuItem("Scale each line separately") { CheckOnClick = true };
+        private bool scaleLinesSeparately;
+
+        /// <summary>
+        /// When true, each line is scaled to its own minimum and maximum instead of the range
+        /// shared by all lines, so a signal with small values is not drawn flat next to one with
+        /// large values. The legend then shows each line's range.
+        /// </summary>
+        public bool ScaleLinesSeparately
+        {
+            get { return scaleLinesSeparately; }
+            set
+            {
+                if (scaleLinesSeparately == value)
+                    return;
+
+                scaleLinesSeparately = value;
+                separateScaleItem.Checked = value;
+                this.pnlGraph.Invalidate();
+            }
+        }
+
         public canGraph()
         {
             InitializeComponent();
@@ -47,6 +71,10 @@
 
             CoreController.Instance.DataControl.EventDataReceived += OnEventData;
             myEvents.event_add_signal += Add_Signal;
+
+            separateScaleItem.CheckedChanged += (s, e) => ScaleLinesSeparately = separateScaleItem.Checked;
+            graphMenu.Items.Add(separateScaleItem);
+            this.pnlGraph.ContextMenuStrip = graphMenu;
             this.Disposed += canGraph_Disposed;
         }
 
@@ -106,14 +134,27 @@
             foreach (var line in Lines)
             {
                 Color color = lineColors[index % lineColors.Length];
-                PointF[] points = line.Value.Select((v, i) => new PointF(i * step, 10 + height - (v - min) / range * height)).ToArray();
+                float lineMin = min;
+                float lineRange = range;
+                string label = line.Key;
+                // An empty line has no range of its own, so it keeps the shared one and shows only
+                // its name.
+                if (scaleLinesSeparately && line.Value.Count > 0)
+                {
+                    int lineMinValue = line.Value.Min();
+                    int lineMaxValue = line.Value.Max();
+                    lineMin = lineMinValue;
+                    lineRange = Math.Max(1, lineMaxValue - lineMinValue);
+                    label = $"{line.Key} ({lineMinValue}..{lineMaxValue})";
+                }
+                PointF[] points = line.Value.Select((v, i) => new PointF(i * step, 10 + height - (v - lineMin) / lineRange * height)).ToArray();
                 // DrawLines needs at least two points, so a single sample shows only in the
                 // legend.
                 if (points.Length > 1)
                 {
                     e.Graphics.DrawLines(new Pen(color), points);
                 }
-                e.Graphics.DrawString(line.Key, this.Font, new SolidBrush(color), 4, 4 + index * 14);
+                e.Graphics.DrawString(label, this.Font, new SolidBrush(color), 4, 4 + index * 14);
                 index++;
             }
         }
@@ -125,6 +166,7 @@
             // The buffer's background worker is released along with the event subscriptions when
             // the view goes away.
             dataWindowUIBuffer.ReleaseBackgroundWorker();
+            graphMenu.Dispose();
         }
     }
 }
